When the C++ module fails to load, the message in the resulting exception often names the wrong step. Each load step writes its own failure text before it runs but never clears it afterwards. So once unload registration or default-appdomain setup has succeeded, any later failure is still reported as a failure of that step. Separately, if cleanup after a failed load also throws, the nested exception loses the failed step's text entirely. Load failures should name the step that was actually running, and this should hold in the nested case too.

The module tracks load progress through a single text held in a handle cell. LoadModuleCore first stores the generic "The C++ module failed to load.\n" through SetHandleMessage. It then increments LoadedDomainCount and calls nbc. If anything throws, it reads the cell back with GetHandleMessage and raises a ModuleLoadException with that text. OnAppDomainInitFailed and RegisterUnloadEvents each overwrite the cell with a more specific sentence before doing their work, which is nao in the first case and RegisterUnloadHandler in the second. The idea is that the cell always describes the step in progress.

That idea only holds while a step is running. Neither step puts anything back when it finishes, so its sentence outlives it. The existing comment in LoadModuleCore already admits this, saying that any later SetHandleMessage, "such as RegisterUnloadEvents'", decides the reported message. Take a case where unload registration succeeds and some later part of the load throws. Today the exception reads "The C++ module failed to load during registration for the unload events.\n", even though registration worked. The same happens with the default-appdomain sentence once nao has returned. Anyone diagnosing a load failure is pointed at a step that is not at fault.

The second gap is in HandleUnloadFailure. When the increment was taken, LoadModuleCore calls it before its own throw, to decrement the count, call NotifyAppExit and possibly run nbf. If that cleanup throws, HandleUnloadFailure raises ModuleLoadExceptionHandlerException through ThrowNestedLoadException. That exception has a fixed text, and the throw leaves LoadModuleCore before it ever reads the cell. The stage text is then gone from the exception completely. That is the worst outcome, because a failed cleanup is exactly when the most context is needed.

I want the cell to behave like a stack of stages. Entering a stage stores its text and remembers the text it replaced. Completing the stage hands that remembered text back. A stage that throws skips the restore, so its text is still there when LoadModuleCore reads the cell. I add two small helpers next to GetHandleMessage and SetHandleMessage. EnterLoadStage reads the current text, stores the new one and returns the old one. LeaveLoadStage writes the returned text back. OnAppDomainInitFailed and RegisterUnloadEvents call EnterLoadStage where they called SetHandleMessage, then call LeaveLoadStage after nao or RegisterUnloadHandler returns. Both keep the exact sentences they used before.

I considered clearing the cell, or resetting it to the generic sentence, at the end of each step. The generic sentence is stored in only one place, in LoadModuleCore. Copying it into every step would tie each step to that wording and would also break nesting. Suppose one stage runs inside another, for instance registration happening somewhere within nao. Resetting to the generic text would make the outer stage's failure read as generic. Restoring the previous value gets this right: the inner stage hands back the outer stage's sentence, and the outer stage later hands back the generic one.

I also considered wrapping the step in try/finally so the restore always runs. That would undo the whole point, because a failing step must leave its text behind for the catch in LoadModuleCore. So LeaveLoadStage runs only on the normal path, and its comment says so, so that nobody later "fixes" it into a finally block.

For the nested case, I add an overload of ThrowNestedLoadException that also takes the stage text. It appends "Primary failure: " and that text to the existing fixed sentence. The two-argument overload stays exactly as it is, so any other caller gets the same message as today. When the stage text is null or empty, the new overload produces exactly the old sentence. AllocateGcHandle leaves the target null, so this can happen if the cell was never given a text.

HandleUnloadFailure reads the stage text once, before the cleanup runs, and passes it to both catch blocks. I read it outside the try for two reasons. First, the cleanup must not be able to change what is reported. Second, a failure while reading the cell inside a catch would replace the nested exception with an unrelated one. HandleUnloadFailure is probably only reached from LoadModuleCore, and only when counted is true. Because LoadModuleCore stores its text before setting counted, the cell's GCHandle is valid by then. That ordering should still be checked if HandleUnloadFailure is ever called from somewhere else.

Here is the first example, where nao succeeds and a later step throws. Before: OnAppDomainInitFailed stores the appdomain sentence and nao returns. The later failure then gives a ModuleLoadException whose message is "The C++ module failed to load while attempting to initialize the default appdomain.\n". After: EnterLoadStage returns "The C++ module failed to load.\n", nao returns, and LeaveLoadStage writes that text back. The exception now reads "The C++ module failed to load.\n", and the inner exception stays the same.

Here is the second example, where nao throws and NotifyAppExit also throws during cleanup. Before: the caller receives a ModuleLoadExceptionHandlerException whose message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". After: the message is that sentence followed by "Primary failure: The C++ module failed to load while attempting to initialize the default appdomain.\n". The inner and nested exceptions are the same objects as before.

Several things stay unchanged. Step order is the same, since both steps still store their text before doing their work. So a failure inside nao or RegisterUnloadHandler still yields exactly the sentence it yields today. The signatures of OnAppDomainInitFailed, RegisterUnloadEvents, HandleUnloadFailure and the original ThrowNestedLoadException are unchanged. The catch blocks in LoadModuleCore are untouched, and the increment and decrement of LoadedDomainCount happen as before. The only difference a caller sees is in the message text, in the two situations described above.

A few comments become false and have to be fixed. The comment in LoadModuleCore's catch now explains that only a stage cut short leaves its text behind. The summaries of OnAppDomainInitFailed and RegisterUnloadEvents describe the restore. The summary above HandleUnloadFailure mentions that the stage text is carried along. The Throw helpers' summary covers both nested forms. The GetHandleMessage summary notes that the stage helpers build on Get and Set, and so they also need AllocateGcHandle to have run first.

On edge cases: if a stage is entered while the cell's target is still null, EnterLoadStage returns null. LeaveLoadStage then stores null again, which is the state the cell was in. Restoring is symmetric, so any depth of nesting comes back to the text that stood before the outermost stage. FreeGcHandle zeros the slot, so a stage helper used after it would fail just as Get and Set do today. I add no handling for that, because the stages run only during load.

A test should pin down three things. First, a fake step that completes, followed by a forced failure in nbc, must report the generic sentence. Second, a forced failure inside RegisterUnloadHandler must report the registration sentence. Third, a failure where NotifyAppExit also throws must produce a nested exception whose message ends with the stage sentence after "Primary failure: ". The test should also check that calling the two-argument ThrowNestedLoadException directly still produces the old message character for character.

@@ -919,12 +919,27 @@
     }
 
     /// <summary>
-    /// Each Throw helper always throws; the nested variant keeps both the original failure and the
+    /// Each Throw helper always throws; the nested variants keep both the original failure and the
     /// exception raised while handling it.
     /// </summary>
     internal static void ThrowNestedLoadException(System.Exception innerException, System.Exception nestedException)
     {
         throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but appends the load-stage text that was current when the
+    /// primary failure happened, so the nested exception still says which step failed. A null or
+    /// empty stage text gives exactly the two-argument message.
+    /// </summary>
+    internal static void ThrowNestedLoadException(string stageMessage, System.Exception innerException, System.Exception nestedException)
+    {
+        var message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(stageMessage))
+        {
+            message = message + "Primary failure: " + stageMessage;
+        }
+        throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowLoadException(string errorMessage)
@@ -1043,26 +1058,29 @@
     }
 
     /// <summary>
-    /// The app-domain failure text is stored before nao runs, so the cell holds that text if nao
-    /// fails.
+    /// The app-domain failure text becomes the current load stage before nao runs, so the cell holds
+    /// that text if nao fails. Once nao returns, the text that was current before is put back, so a
+    /// later failure is not blamed on this step.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe void OnAppDomainInitFailed(CrtImplementationDetails.LanguageSupport* support)
     {
-        SetHandleMessage((HandleCell*)support, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
+        var previous = EnterLoadStage((HandleCell*)support, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
         nao();
+        LeaveLoadStage((HandleCell*)support, previous);
     }
 
     /// <summary>
     /// The message is set before registration, so the cell describes this step if
-    /// RegisterUnloadHandler throws.
+    /// RegisterUnloadHandler throws; after a successful registration the previous text is restored.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void RegisterUnloadEvents(CrtImplementationDetails.LanguageSupport* support)
     {
-        SetHandleMessage((HandleCell*)support, "The C++ module failed to load during registration for the unload events.\n");
+        var previous = EnterLoadStage((HandleCell*)support, "The C++ module failed to load during registration for the unload events.\n");
         RegisterUnloadHandler(new System.EventHandler(OnUnloadEvent));
+        LeaveLoadStage((HandleCell*)support, previous);
     }
 
     /// <summary>
@@ -1119,13 +1137,16 @@
     /// <summary>
     /// Undoes LoadModuleCore's increment after a failed load, using the same last-count check as
     /// OnUnloadEvent; any exception raised here is rethrown as a nested load exception carrying
-    /// innerException.
+    /// innerException and the stage text current at the primary failure, which would otherwise be
+    /// lost because LoadModuleCore never reaches its own throw.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     internal static unsafe void HandleUnloadFailure(CrtImplementationDetails.LanguageSupport* support, System.Exception innerException)
     {
+        // Read before the cleanup runs, while the cell still describes the stage that failed.
+        var stageMessage = GetHandleMessage((HandleCell*)support);
         try
         {
             bool last = (byte)(System.Threading.Interlocked.Decrement(ref LoadedDomainCount) == 0 ? 1 : 0) != 0;
@@ -1137,12 +1158,12 @@
         }
         catch (System.Exception nested)
         {
-            ThrowNestedLoadException(innerException, nested);
+            ThrowNestedLoadException(stageMessage, innerException, nested);
         }
         catch
         {
             // This second catch passes null as the nested exception.
-            ThrowNestedLoadException(innerException, (System.Exception)null);
+            ThrowNestedLoadException(stageMessage, innerException, (System.Exception)null);
         }
 
     }
@@ -1198,8 +1219,9 @@
             {
                 HandleUnloadFailure(support, innerException);
             }
-            // GetHandleMessage returns the last text stored in the cell, so any later
-            // SetHandleMessage, such as RegisterUnloadEvents', decides the reported message.
+            // GetHandleMessage returns the text of the stage that was running when the failure
+            // happened: a stage that completed, such as RegisterUnloadEvents, has already put back
+            // the text before it, so the default text stands unless a stage was cut short.
             ThrowLoadExceptionWithInner(GetHandleMessage((HandleCell*)support), innerException);
         }
         catch
@@ -1215,7 +1237,8 @@
 
     /// <summary>
     /// The cell's first eight bytes hold a GCHandle as an IntPtr. Get reads its Target as a string,
-    /// and Set replaces the Target and returns the cell; both need AllocateGcHandle to have run.
+    /// and Set replaces the Target and returns the cell; both need AllocateGcHandle to have run, as do
+    /// EnterLoadStage and LeaveLoadStage, which build on them.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe string GetHandleMessage(HandleCell* cell)
@@ -1233,6 +1256,32 @@
         var handle = (System.Runtime.InteropServices.GCHandle)pointer;
         handle.Target = (object)value;
         return cell;
+    }
+
+    /// <summary>
+    /// Makes stageMessage the current failure text and returns the text it replaces. Stages nest:
+    /// each LeaveLoadStage hands back what its EnterLoadStage returned, so an inner stage that
+    /// completes restores the outer stage's text rather than the default.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe string EnterLoadStage(HandleCell* cell, string stageMessage)
+    {
+        var previous = GetHandleMessage(cell);
+        SetHandleMessage(cell, stageMessage);
+        return previous;
+    }
+
+    /// <summary>
+    /// Ends a stage that completed without throwing by putting back the text EnterLoadStage
+    /// returned. It is deliberately not called from a finally block: a stage that throws keeps its
+    /// own text so LoadModuleCore can report it.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe void LeaveLoadStage(HandleCell* cell, string previousMessage)
+    {
+        SetHandleMessage(cell, previousMessage);
     }
 
     /// <summary>
